The bar chart image cannot show negative values. The vertical scale starts at zero, so a negative value gets no proper bar and its amount label is placed below the axis, away from its column. Data with only negative values is scaled as if the maximum were 1. Charts of balances or changes are therefore misleading.

Negative bars should hang below a clearly visible zero line, on the same scale as the positive ones, with grid labels covering both sides and amounts and keys still readable. Charts without negative values must look exactly as they do now.

The scale is built from one number. The constructor scan raises cap to the largest value, and since cap starts at 0 a negative value never affects it. The grid step, the row count and the bar heights then follow from cap alone, and every position is measured upward from the bottom of the bar area. Nothing in the layout knows how far the data reaches below zero.

A mixed data set shows the result. Take the values 30 and -12 with a bar area 200 pixels high. Today cap is 30, the unit is 10 and there are three rows. For -12 the height comes to 200*-12/30, which is -80, so y lands 80 pixels below the bar area's bottom and the rectangle gets a height of -80. GDI+ probably fills nothing for that, and the amount is placed relative to the same misplaced y.

Data that is entirely negative is worse. With -5 and -30, cap stays at 0 and the fallback turns it into 1, so the unit becomes 0.1 and the grid is labelled from 0 to 1. The bar for -30 then computes to -6000 pixels. The chart shows a scale that has nothing to do with the numbers it was given, and no exception warns anybody about it.

What I need is a lower bound to match the upper one. I keep a floor beside cap, found in the same scan and likewise starting at 0, so it stays at 0 unless some value is negative. The fallback to 1 should apply only when both ends are 0, which still covers all-zero or empty data. For -5 and -30 the ceiling can stay at 0, because the span is already 30.

The grid step should come from the whole span, cap minus floor, and not from the larger of the two sides. CalculateUnit aims for at most ten rows, and feeding it only the larger side could nearly double that when both sides are long, leaving labels crowded on a small image. With the span, each side is rounded out to whole units separately, so a chart crossing zero can reach eleven rows. I note that in the comment there, since the present wording promises ten.

For the negative side I count the rows first, with Math.Ceiling of -floor/unit, and derive the rounded floor from that count. Doing it in this order avoids dividing a rounded product back by the unit and truncating it, which is delicate when the unit is a fraction such as 0.1. The total numRows is then the positive rows plus the negative ones. It is never 0, because the span is never 0, so the division for rowHeight stays safe.

The next question is where zero sits. I could put it at rowHeight times the number of negative rows above the bottom, but rowHeight is an integer division and loses a remainder, while bar heights scale with the full area height. A bar reaching the floor could then stick out below the area by several pixels. Computing zeroY from the same proportion as the bars keeps every bar inside the area, and the grid lines then step outward from zero.

That leaves the outermost grid lines slightly inside the area when the height does not divide evenly. The top line already behaves this way, as the comment above rowHeight says, so the bottom line joining it is consistent. The alternative would be fractional row heights, which would shift lines in charts that are fine today, and I do not want to touch those.

With the new layout, 30 and -12 give a span of 42 and a unit of 10. Two negative rows make the floor -20, and with three rows above there are five in total, each 40 pixels. Zero sits 80 pixels above the bottom. The bar for 30 is 120 pixels tall and touches the top, while the bar for -12 hangs 48 pixels and ends 32 pixels above the bottom. The labels run from -20 to 30.

The axis needs some care. The horizontal axis is drawn in black first, and then the grid loop draws a light gray line at the very same height for its first step, so the axis probably ends up gray. On a chart without negatives that hardly matters, because the bars stand on it. Once bars go both ways the zero line has to stand out, so I draw it with the black pen, but only when there are negative rows. Ordinary charts keep their present look.

The vertical axis currently ends at the intersection point. If I only moved that point up to zero, the axis would stop there and the negative half would have no left edge. So the vertical line runs to the bottom of the bar area, while the intersection point follows zero for the horizontal axis. Without negative values the two points coincide and the line is the same as now.

Text placement is the other trap. A negative bar's amount belongs at its free end, below the bar, but a bar reaching the floor puts that amount one pixel below the area, exactly where the keys go. The band there is _xFont.Height*2, enough for two lines, so when there are negative rows I move all the keys to the second line. Moving every key, and not just those under negative bars, keeps them in one row. Charts without negatives keep the key at one pixel below the area.

The unchanged case follows from the arithmetic. With a single value of 37, floor is 0, there are no negative rows, cap rounds to 40 and zeroY equals the bar area's bottom. The bar height is 200*37/40, or 185, both before and after, and the grid step of 10 is the same. A value of exactly 0 counts as non-negative, so it keeps its amount above the line.

Tests should pin this by comparing rendered images for non-negative, all-zero and empty data with the present output. For 30 and -12 they should check that unit is 10 and that bar coloured pixels appear on both sides of the zero line. An all-negative set such as -5 and -30 is worth a case too: zero lands on the top edge, the bar for -30 fills the full area, and its amount and key must sit on separate lines beneath it.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar chart of label and value pairs as a GIF, with the bars rising from a horizontal
- * axis, and writes the image straight to the page response instead of HTML. The constructor does
- * all the layout arithmetic up front (value ceiling, grid step, column width, font size, plotting
- * rectangle) and stores it in fields. OnPreRender then creates the bitmap, keeps its Graphics in a
+ * axis, or hanging below it for negative values, and writes the image straight to the page
+ * response instead of HTML. The constructor does all the layout arithmetic up front (value
+ * ceiling and floor, grid step, column width, font size, plotting rectangle, zero line) and
+ * stores it in fields. OnPreRender then creates the bitmap, keeps its Graphics in a
  * field and calls DrawChart, which reads that shared state to draw the axes, grid, labels and
  * bars. DrawChart therefore works only after OnPreRender has set the graphics field.
  */
@@ -34,10 +35,24 @@
         private int colWidth;
         private int rowHeight;
         /// <summary>
-        /// Largest value rounded up to a whole number of units; this value maps to the full height
-        /// of the bar area.
+        /// Largest value rounded up to a whole number of units; this value maps to the top of the
+        /// bar area. It is 0 when there are negative values but no positive ones.
         /// </summary>
         private double cap;
+        /// <summary>
+        /// Smallest value rounded down to a whole number of units; this value maps to the bottom
+        /// of the bar area. It is 0 when no value is negative.
+        /// </summary>
+        private double floor;
+        /// <summary>
+        /// Number of grid rows below the zero line; these are included in numRows.
+        /// </summary>
+        private int numNegRows;
+        /// <summary>
+        /// Vertical position of the zero line, from which all bars and grid lines are measured;
+        /// it is the bottom of the bar area when no value is negative.
+        /// </summary>
+        private int zeroY;
         Graphics graphics;
         //width of the image
         private int width;
@@ -65,18 +80,21 @@
         #region Public Methods
         public BarChartImage(int lclWidth, int lclHeight, IList data)
         {
-            // Scans for the largest value; cap starts at 0, so negative or all-zero data leaves it
-            // at 0.
+            // Scans for the largest and the smallest value; cap and floor both start at 0, so zero
+            // always lies within the scale.
             foreach (Pair p in data)
             {
                 double d = (double)(p.Second);
+                if(floor > d)
+                    floor = d;
                 if(cap < d)
                     cap = d;				
             }
-            // A zero ceiling would break CalculateUnit and the row count, so 1 is used instead.
-            if(cap == 0)
+            // An empty span would break CalculateUnit and the row count, so a ceiling of 1 is used
+            // instead.
+            if(cap == 0 && floor == 0)
                 cap = 1;
-            unit = CalculateUnit(cap);
+            unit = CalculateUnit(cap-floor);
             // Rounds cap up to a multiple of the unit so the top grid line lands exactly on it;
             // for example, a maximum of 37 gives unit 10, and 37 % 10 = 7, so cap becomes
             // ceil(3.7)*10 = 40 and numRows is 4.
@@ -85,7 +103,12 @@
                 cap = (Math.Ceiling(cap/unit))*unit;
             }
 
-            numRows = (int)(cap/unit);
+            // The negative side is rounded away from zero in the same way; for example, a minimum
+            // of -12 with unit 10 gives two rows and a floor of -20.
+            numNegRows = (int)Math.Ceiling(-floor/unit);
+            floor = -(unit*numNegRows);
+
+            numRows = (int)(cap/unit)+numNegRows;
 
             // width keeps the full image width, while lclWidth is cut to the 90% used for columns;
             // the left 10% is kept for the value labels.
@@ -101,7 +124,8 @@
             fontSize = Math.Min(fontSize, _defaultFontSize);
             _xFont = new Font(FontFamily, fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
             // Room for two lines of text is kept both above and below the bars, for the amount
-            // labels and the keys.
+            // labels and the keys. With negative values the lower band holds both: the amounts of
+            // the longest negative bars on its first line and the keys on its second.
             _xTextAreaHeight = _xFont.Height*2;
             // The plotting rectangle starts at 10% of the width, below the top text band, and its
             // height leaves out both text bands.
@@ -109,6 +133,9 @@
             // This is integer division, so numRows*rowHeight can fall short of the bar area
             // height, and the top grid line may then sit slightly below the area's top.
             rowHeight = _barArea.Height/numRows;
+            // The zero line uses the same proportion as the bar heights, not rowHeight, so a bar
+            // that reaches the floor never sticks out below the bar area.
+            zeroY = _barArea.Bottom-(int)((_barArea.Height)*(-floor)/(cap-floor));
             height = lclHeight;
             _data = data;
             barcolor = Color.Green;
@@ -122,6 +149,9 @@
             // Picks the power of ten at or above a tenth of the maximum, which gives at most ten
             // grid rows. For example, a maximum of 37 gives 3.7, Log10 of about 0.57, a ceiling of
             // 1 and unit 10; a maximum of 100 gives Log10(10) = 1, unit 10 and ten rows.
+            // With negative values the maximum passed in is the whole span from the smallest to the
+            // largest value. Each side of zero is then rounded out to whole units on its own, so a
+            // span that crosses zero can take eleven rows.
             double exp = Math.Ceiling(Math.Log10(max/10));
             return Math.Pow(10.0,exp);
         }
@@ -156,21 +186,26 @@
             //draw the axes
             Pen pen = new Pen(Brushes.Black);
 
-            Point intersection = new Point(_barArea.Left, _barArea.Bottom);
+            Point intersection = new Point(_barArea.Left, zeroY);
             // The vertical axis runs from the top of the image down to the bar area's bottom-left
-            // corner, and the horizontal axis runs from there to the right edge.
-            graphics.DrawLine(pen, new Point(intersection.X, 0), intersection);
+            // corner, and the horizontal axis runs from the zero point on it to the right edge.
+            graphics.DrawLine(pen, new Point(intersection.X, 0), new Point(intersection.X, _barArea.Bottom));
             graphics.DrawLine(pen, intersection, new Point(width, intersection.Y));
                 //draw horizontal lines and label them
                 Pen pen2 = new Pen(Brushes.LightGray);
 
-                // The inclusive bound draws numRows+1 lines, from the zero baseline up to the cap
-                // line, each labelled with unit*i.
+                // The inclusive bound draws numRows+1 lines, from the floor line up to the cap
+                // line, each labelled with unit*step, where step counts the units from zero and is
+                // negative below the zero line.
                 for (int i=0; i<=numRows; i++)
                 {
-                    int y = _barArea.Bottom-(rowHeight*i);
-                    graphics.DrawLine(pen2, new Point(intersection.X, y), new Point(width, y));
-                    String text = (unit*i).ToString();
+                    int step = i-numNegRows;
+                    int y = zeroY-(rowHeight*step);
+                    // With bars on both sides the zero line has to stand out, so it is drawn in
+                    // the axis colour instead of being covered by a grid line.
+                    Pen linePen = (step == 0 && numNegRows > 0) ? pen : pen2;
+                    graphics.DrawLine(linePen, new Point(intersection.X, y), new Point(width, y));
+                    String text = (unit*step).ToString();
                     // Roughly right-aligns the label against the 10% margin by counting each
                     // character as one font size wide; the result is clamped to x = 1, so long
                     // labels start at the left edge.
@@ -184,6 +219,11 @@
                 // Bars take 60% of the column width and are centred in it, because rect.X adds
                 // half of the leftover width.
                 int barWidth = (int)(colWidth*barPortion);
+                // The amount of a negative bar may take the first text line below the bar area, so
+                // all keys move to the second line when there are negative values.
+                int keyY = _barArea.Bottom+1;
+                if(numNegRows > 0)
+                    keyY = _barArea.Bottom+_xFont.Height;
                 _data.GetEnumerator();
                 for(int i=0; i<_data.Count; i++)
                 {
@@ -194,11 +234,13 @@
                     // Column i starts at the vertical axis plus i column widths; the extra column
                     // counted in numCols stays empty at the right.
                     int x = intersection.X+(colWidth*i);
-                    // Height scales with val/cap, so a value equal to cap fills the bar area; for
-                    // example, an area height of 200, cap 40 and val 30 give 150 pixels.
-                    int barHt = (int)((_barArea.Height)*val/cap);
+                    // Height scales with the size of val over the span from floor to cap; for
+                    // example, an area height of 200, cap 40, floor -10 and val 30 give 120 pixels.
+                    int barHt = (int)((_barArea.Height)*Math.Abs(val)/(cap-floor));
                     Rectangle rect = new Rectangle();
-                    int y = _barArea.Bottom-barHt;
+                    // y is the top of the bar: the zero line itself for a negative value, which
+                    // hangs down from it, and barHt above the zero line otherwise.
+                    int y = (val < 0) ? zeroY : zeroY-barHt;
                     rect.X = x+((colWidth-barWidth)/2);
                     rect.Y = y;
                     rect.Width = barWidth;
@@ -209,24 +251,25 @@
                     //stroke the bar
                     graphics.DrawRectangle(new Pen(Brushes.Black), rect);
 
-                    //draw the amount above the bar
+                    //draw the amount above the bar, or below it when the value is negative
                     String amount = val.ToString();
+                    int amountY = (val < 0) ? y+barHt+1 : y-(int)(_xFont.Size)-1;
                     // Centres the amount over the column with the same one-font-size-per-character
                     // estimate; a negative offset for long text is clamped to the column's left
                     // edge.
                     int xPos = (int)(colWidth-(amount.Length*_xFont.Size))/2;
                     if(xPos < 0)
                         xPos = 0;
-                    graphics.DrawString(amount, _xFont, Brushes.Black, new Point(x+xPos, y-(int)(_xFont.Size)-1));
+                    graphics.DrawString(amount, _xFont, Brushes.Black, new Point(x+xPos, amountY));
 
                     //draw the key below the bar
                     String k = key;
                     xPos = (int)(colWidth-(k.Length*_xFont.Size))/2;
                     if(xPos < 0)
                         xPos = 0;
-                    // y+barHt equals the bar area bottom, so every key is drawn just below the
-                    // horizontal axis whatever the bar height.
-                    graphics.DrawString(k, _xFont, Brushes.Black, new Point(x+xPos, y+barHt+1));
+                    // keyY is the same for every column, so the keys form one row below the bar
+                    // area whatever the height or direction of the bar.
+                    graphics.DrawString(k, _xFont, Brushes.Black, new Point(x+xPos, keyY));
                 }
         }
 
